When listing smart-card readers fails, GetReaderList gives back null and nothing else. The installer therefore cannot tell a machine with no reader attached from one where the Windows smart card service is not running, or from any other WinSCard failure, although each needs different advice to the operator. Let callers obtain the WinSCard return code together with the reader list, and give them named values for the no-reader and service-unavailable cases so they need not hard-code numbers. Existing calls without arguments must keep compiling and behave as they do today.

GetReaderList makes three WinSCard calls: one to establish a context, one to ask for the length of the list, and one to fetch it. Each result goes into the local ret, is compared with 0, and leads to a bare return null when it differs. The code that explains the failure is in hand at that moment and is then dropped. Setup, in the same class, already returns its ReturnCode beside the Result, so the reader side is the less informative of the two operations.

The loss matters because the common failures call for different actions. WinSCard documents 0x8010002E for no reader being available, 0x8010001D for the resource manager not running, and 0x8010001E for it having been shut down. In the first case the operator should plug in a reader; in the other two somebody has to look at the service. A null list supports only one vague message for all of them.

I want to add an overload, GetReaderList(out uint returnCode), that does the work, and let the parameterless method forward to it while discarding the code. A tuple like the one Setup returns would look symmetrical, but C# cannot overload on return type alone, so it would need either a second method name or a changed return type. The registration form calls GetReaderList() with no arguments and takes the result as the list, so changing that type is out. An out parameter keeps the familiar name and the nullable list.

Throwing an exception with the code inside is the other obvious route, but it would turn an expected situation, a machine without a reader, into an exception, and the parameterless call would have to catch it again to go on returning null. Treating the no-reader code as an empty list is tempting too, yet a caller that tests for null today would suddenly get a different answer. Reporting the raw code and leaving the decision to the caller avoids both problems.

Inside the method the out parameter can simply take the place of ret. Every call assigns it before any return is reached, so the compiler's definite-assignment rule is met without a dummy initial value, and the value left at each return null is exactly the one that caused it. On the path that reaches the end, the last assignment is the 0 from the final SCardListReaders call, so a non-null list always goes with code 0.

Take a machine where the context is established but no reader is attached, and SCardListReaders answers 0x8010002E to the length query. Under the present lines the caller gets null. With the overload it gets null and returnCode 0x8010002E, while GetReaderList() still gives null. If the service is not running and SCardEstablishContext answers 0x8010001D, the present result is the same null, whereas the overload now yields 0x8010001D. The two situations become distinguishable without altering what either returns as a list.

For the named values I add three public constants to ScardAccess, spelled as WinSCard spells them, in line with the existing SCARD_SCOPE_USER. SCardConstant would be another natural home, and it still has to be checked whether it already holds some of them; keeping them beside the method that reports them makes the contract readable in one place. The list is deliberately short: any other code still reaches the caller as a plain number, and it should be shown or recorded rather than assumed to be one of these three. The opening comment of the file also needs a sentence, since null is no longer all that a failure can convey.

A test should pin down the pairing: the list is null exactly when the reported code is nonzero, and the parameterless call agrees with the overload on whether there is a list. The calls go straight to static SCardAPI methods, so the individual failure codes probably have to be checked by hand, once with the reader unplugged and once with the service stopped. The constant values can be compared with the platform's documentation.

@@ -3,7 +3,8 @@
  * OnshiAuth.OnshiAuthApi.Setup and treats return code 0 as success. GetReaderList returns
  * smart-card reader names through the WinSCard API by establishing a user-scope context, asking
  * for the list length with a null buffer, then fetching and splitting the list. Any nonzero
- * WinSCard return code makes it return null.
+ * WinSCard return code makes it return null; the overload with an out parameter also hands that
+ * code to the caller, so that a missing reader can be told from a stopped service.
  */
 namespace InstallerTool
 {
@@ -20,6 +21,15 @@
     /// </summary>
     public class ScardAccess
     {
+        /// <summary> SCard-API返値：スマートカードサービスが実行されていない </summary>
+        public const uint SCARD_E_NO_SERVICE = 0x8010001D;
+
+        /// <summary> SCard-API返値：スマートカードサービスが停止された </summary>
+        public const uint SCARD_E_SERVICE_STOPPED = 0x8010001E;
+
+        /// <summary> SCard-API返値：利用可能なカードリーダーがない </summary>
+        public const uint SCARD_E_NO_READERS_AVAILABLE = 0x8010002E;
+
         /// <summary> 制御コマンド インストール用コマンド </summary>
         public static async Task<(bool Result, uint ReturnCode)> Setup(string deviceName, string deviceId, string password, string action)
         {
@@ -54,15 +64,27 @@
         /// <summary>
         /// Readerデバイス名を出力する。
         /// </summary>
-        /// <returns></returns>
+        /// <returns>デバイス名の一覧。取得に失敗した場合はnull</returns>
         public static List<string>? GetReaderList()
         {
-            uint ret;                   // SCard-API返値
+            return GetReaderList(out _);
+        }
+
+        /// <summary>
+        /// Readerデバイス名とSCard-API返値を出力する。
+        /// </summary>
+        /// <param name="returnCode">
+        /// 最後に呼び出したSCard-APIの返値。成功時は0、失敗時は原因を示すコード
+        /// （<see cref="SCARD_E_NO_READERS_AVAILABLE"/> など）
+        /// </param>
+        /// <returns>デバイス名の一覧。returnCodeが0以外の場合はnull</returns>
+        public static List<string>? GetReaderList(out uint returnCode)
+        {
             IntPtr hCardContext;        // カードリーダーハンドル
 
             // カードリーダーハンドル取得
-            ret = SCardAPI.SCardEstablishContext(SCardConstant.SCARD_SCOPE_USER, IntPtr.Zero, IntPtr.Zero, out hCardContext);
-            if (ret != 0)
+            returnCode = SCardAPI.SCardEstablishContext(SCardConstant.SCARD_SCOPE_USER, IntPtr.Zero, IntPtr.Zero, out hCardContext);
+            if (returnCode != 0)
             {
                 return null;
             }
@@ -70,8 +92,8 @@
             //機器一覧のbyte長を取得
             uint MString_Length = uint.MaxValue;
             //機器一覧を構成しているbyte長を取得
-            ret = SCardAPI.SCardListReaders(hCardContext, null, null, ref MString_Length);
-            if (ret != 0)
+            returnCode = SCardAPI.SCardListReaders(hCardContext, null, null, ref MString_Length);
+            if (returnCode != 0)
             {
                 return null;
             }
@@ -79,8 +101,8 @@
             //機器一覧
             byte[] buff = new byte[MString_Length * 2];
             // カードリーダーリスト取得
-            ret = SCardAPI.SCardListReaders(hCardContext, null, buff, ref MString_Length);
-            if (ret != 0)
+            returnCode = SCardAPI.SCardListReaders(hCardContext, null, buff, ref MString_Length);
+            if (returnCode != 0)
             {
                 return null;
             }
